A transfer that keeps failing is retried at the same fixed interval for as long as it stays queued, one second by default. A file that cannot be transferred for an hour is therefore attempted again and again, taking a slot and bothering the server or disk each time.

Make the wait grow with each further failure of the same task, up to a ceiling of one minute. The first retry should come as soon as it does today, and a longer configured interval must still be respected. When several retries are ready, the longest overdue goes first. Starting the transfer service again should give every task a fresh beginning.

The retry part of HandleTasks compares one number with one setting. For each failed task it takes the milliseconds since LastFailTime and skips the task while that is less than FileTransferRetryTimeout. Otherwise it starts the task and takes a slot. Nothing there knows whether this is the first failure or the hundredth, so the pace never changes. With the constant of 1000, a hopeless file is tried about once a second for as long as it sits in the queue and a slot is free.

That is fine for a short hiccup and poor for anything longer. Each attempt occupies one of a small number of slots while it runs, and probably opens a file or a connection only to fail again. What I want is a wait that begins where it begins today and lengthens as the same task goes on failing.

The missing piece of information is a failure count per task. The task interface offers LastFailTime, but I see no sign of a counter on it in the code I am touching, and adding one would mean changing the interface and everything that implements it. The manager already hears every failure of a queued task through Task_OnFail, so it can keep the count itself. That keeps the whole policy in the class that schedules the transfers.

Failures probably arrive on the transfers' own threads, while the retry decision is made in a scheduling pass, and uploads and downloads share the same handler. A ConcurrentDictionary keyed by task suits that. The namespace is already in use in this class, and AddOrUpdate makes the increment safe without another lock. The key relies on tasks having sane hash codes; I expect them to use reference identity, but that still has to be checked in the task classes.

For the growth itself I choose doubling. The first failure waits FileTransferRetryTimeout, the second twice that, and so on up to 60000 milliseconds. With the default of 1000 the waits run 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 from the seventh failure on. A linear increase would take sixty failures to reach the same ceiling, which is too slow to spare anything. Giving up entirely after some number of failures would be a different policy, since a queued file would then silently never sync, so I keep retrying forever at the slower pace.

The ceiling needs care with configured values. If somebody has set the interval to 120000, a plain limit of 60000 would make retries more frequent than they asked for. So the limit is the larger of the ceiling and the configured interval, and such an installation simply keeps its constant 120000. An interval of 0 stays 0, because doubling it changes nothing. I also bound the exponent at 16: that is enough to take even an interval of 1 past the ceiling, and it keeps the power finite however large the count gets, which matters because zero times infinity would not be a number.

Take an upload that has failed five times, the last time 3000 milliseconds ago, with the default interval. Under the present lines 3000 is not less than 1000, so it is started at once if a slot is free. Under the new lines its wait is 16000, it is 13000 short, and it is left alone until 16000 have passed. A task that has failed once behaves exactly as before: at 400 milliseconds it waits, and at 1000 it may start.

Different waits raise a question of order that hardly mattered while all were equal. The loop walks failList in its own order, so with one free slot an early entry with a short wait could repeatedly beat a later entry whose long wait has finally run out. Suppose A failed once 1200 milliseconds ago and B, further down, failed for the fourth time 9500 milliseconds ago. The present loop starts A. In the new one A is overdue by 200 and B, whose wait is 8000, by 1500, so B goes first. Since OrderByDescending is stable, tasks equally overdue keep their present order.

I compute the list of due tasks before starting any of them, from a single reading of the clock. That way a Start that fails immediately cannot alter the ordering halfway through the loop. The slot accounting is left as it is: runCount goes up by one per started task and the loop ends when it meets maxRunCount.

Counts have to disappear along with their tasks, otherwise the dictionary would hold on to disposed transfers. Both RemoveUploadTask and RemoveDownloadTask take the task out of the list under the lock, and that is where I drop the count too. A failure event may already be under way at that moment, so recording a failure afterwards checks ContainsTask and forgets the count if the task has left the queue. Whichever side runs last, nothing remains. That check takes the list lock briefly from the failure handler, which I consider acceptable because it holds nothing else of the manager's at that point.

Start is the natural point for a clean slate. It already resets tasks in the failed state, so keeping their old counts would mean the next failure after a deliberate restart could lead straight to a minute of waiting. I clear all counts before the resets. The sync controller calls Start and Stop on the shared instance; if it were to call Start very frequently the growth would never build up, so how often that happens still has to be checked.

In Task_OnFail I count the failure first, before looking at its cause, so that the number is current by the time a scheduling pass is woken. A disk-full failure is counted as well, which does no harm: its own description says that Start resumes the transfers, and Start now clears the counts. The handler's summary says that other failures just wake the thread, which would no longer be the whole story, so I reword it.

One limitation I accept is that the count does not fall when a retry runs well for a while and then breaks. A large download over an unreliable line can therefore climb to the ceiling although each run makes some progress. Judging progress would need more knowledge of the task than I want to assume here, and one minute is a tolerable worst case. It is also the reason for keeping the ceiling that low.

Tests should use fake tasks with a settable LastFailTime and a way to raise OnFail. They should pin the first retry at the configured interval, the doubling after the second and third failure, the ceiling from the seventh, and an interval above the ceiling being kept whole. Two due tasks competing for one slot should show the more overdue one starting. Finally, a failure after Start must wait only the first interval again, and a removed task must leave no count behind even when its failure event arrives late.

@@ -39,6 +39,17 @@
         /// </summary>
         public const int CNS_FileTransferRetryTimeout = 1000;
         /// <summary>
+        /// 连续失败后文件传输重试间隔时间的上限
+        /// <remarks>毫秒</remarks>
+        /// </summary>
+        public const int CNS_FileTransferMaxRetryTimeout = 60000;
+        /// <summary>
+        /// Failures of each queued task since it was added or since the last Start. Written from
+        /// the failure handler and read by both manager threads, so it is a concurrent dictionary;
+        /// a task that has not failed has no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<IFileTransferTask, int> _failCounts = new ConcurrentDictionary<IFileTransferTask, int>();
+        /// <summary>
         /// Static lock used only by Instance, so that two threads that both find _instance null
         /// cannot each build a manager.
         /// </summary>
@@ -352,6 +363,7 @@
                     (task.FileNode as INEFSLocalFileNode).CloudId, task.FileNode.Path, task.TempFileName);
 
                 _uploadTaskList.Remove(task);
+                ForgetFailures(task);
             }
 
             task.OnComplete -= Task_OnComplete;
@@ -383,6 +395,7 @@
                     task.FileNode.Id, task.FileNode.Path, task.TempFileName);
 
                 _downloadTaskList.Remove(task);
+                ForgetFailures(task);
             }
 
             task.OnComplete -= Task_OnComplete;
@@ -575,6 +588,9 @@
         {
             Log.GetDefaultLog().InfoFormat("[FileTransferMgr]启动文件传输服务");
             //clear fail
+            // The failure counts are dropped as well, so that after a restart every task begins
+            // again with the shortest retry delay.
+            _failCounts.Clear();
             lock (_uploadTaskList)
             {
                 _uploadTaskList.ForEach(p =>
@@ -672,14 +688,55 @@
         }
 
         /// <summary>
-        /// A disk-full failure stops both manager threads, as Stop does, and pauses every upload
+        /// Counts one more failure of the task. The membership check comes after the count is
+        /// written, while a removal takes the task off its list before dropping the count, so a
+        /// failure that races with a removal leaves no entry behind.
+        /// </summary>
+        private void RecordFailure(IFileTransferTask task)
+        {
+            _failCounts.AddOrUpdate(task, 1, (key, count) => count + 1);
+            if (!ContainsTask(task))
+            {
+                ForgetFailures(task);
+            }
+        }
+
+        /// <summary>
+        /// Drops the failure count of a task; a task without one is ignored.
+        /// </summary>
+        private void ForgetFailures(IFileTransferTask task)
+        {
+            int failCount;
+            _failCounts.TryRemove(task, out failCount);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the task's last failure before it is retried. The first
+        /// failure waits FileTransferRetryTimeout and each further one doubles the wait, up to
+        /// CNS_FileTransferMaxRetryTimeout; with 1000 the waits are 1000, 2000, 4000 and so on to
+        /// 60000. A configured timeout above that limit is used unchanged.
+        /// </summary>
+        private double GetRetryDelay(IFileTransferTask task)
+        {
+            int failCount;
+            _failCounts.TryGetValue(task, out failCount);
+            // 16 doublings take even a timeout of 1 past the limit, and keep the power finite.
+            int doublings = Math.Min(Math.Max(failCount - 1, 0), 16);
+            double maxDelay = Math.Max(FileTransferRetryTimeout, CNS_FileTransferMaxRetryTimeout);
+            return Math.Min(FileTransferRetryTimeout * Math.Pow(2, doublings), maxDelay);
+        }
+
+        /// <summary>
+        /// Every failure is counted first, which lengthens the task's next retry delay. A
+        /// disk-full failure stops both manager threads, as Stop does, and pauses every upload
         /// and download, so the scheduler cannot restart them while each retry would fail the
-        /// same way; Start resumes them. Other failures just wake the matching manager thread so
-        /// the slot is reused.
+        /// same way; Start resumes them. Other failures wake the matching manager thread so the
+        /// slot is reused.
         /// </summary>
         private void Task_OnFail(object sender, FileTransferTaskFailEventArgs e)
         {
             IFileTransferTask task = sender as IFileTransferTask;
+            RecordFailure(task);
             // Only the exception on the task is checked for a disk-full cause; e.Exception is what
             // OnDiskFull subscribers receive.
             bool diskFull = ExceptionHelper.GetDiskFullException(task.Exception) != null;
@@ -799,16 +856,19 @@
                 }
                 if (runCount < maxRunCount)
                 {
-                    for (int i = 0; i < failList.Count; i++)
-                    {
-                        // With a delay of 1000, a task that failed 400 ms ago is skipped on this
-                        // pass and is started on the first pass at least 1000 ms after its failure
-                        // that still has a free slot.
-                        if ((DateTime.Now - failList[i].LastFailTime).TotalMilliseconds < FileTransferRetryTimeout)
-                        {
-                            continue;
-                        }
-                        failList[i].Start();
+                    // With a delay of 1000, a task that failed for the first time 400 ms ago is
+                    // left out of this pass; after a second failure it waits 2000 ms. Among the
+                    // tasks that are due, the longest overdue one gets a free slot first, so a
+                    // task with a long delay is not passed over for ones that retry more often.
+                    var now = DateTime.Now;
+                    var dueList = failList
+                        .Select(p => new { Task = p, Overdue = (now - p.LastFailTime).TotalMilliseconds - GetRetryDelay(p) })
+                        .Where(p => p.Overdue >= 0)
+                        .OrderByDescending(p => p.Overdue)
+                        .ToList();
+                    for (int i = 0; i < dueList.Count; i++)
+                    {
+                        dueList[i].Task.Start();
                         runCount++;
                         if (runCount == maxRunCount)
                         {
